On a document payment record, the currency name, supplier payment number, supplier payment date, open document number and exchange rate can be changed without anyone being told. The record's other properties announce a change through NotifyChanged, so whatever listens to the record can keep showing an old value for these five. Assigning a different value to any of them should raise a change notification under that property's name, and assigning an equal value should raise none. Starting values stay as they are, and each property must still return exactly what was last assigned to it.

The payment record has two kinds of property. One kind, such as APDocumentPaymentID, compares the incoming value with its stored field, writes the field and calls NotifyChanged with its own name. The other kind is the group of five at the end: GECurrencyName, APSupplierPaymentNo, APSupplierPaymentDate, APOpenDocumentNo and APSupplierPaymentExchangeRate. These are plain auto-properties, so their setters store the value and do nothing else.

That is the whole cause of the problem. An auto-property has no place to call NotifyChanged, so a listener hears about a new payment ID but not about a new payment number on the same object. The comments describe this split accurately, but describing it does not help a screen that is bound to the record. The class already has a way to announce changes, and these five simply never use it.

Take a new record. GECurrencyName is null. Under the present lines, assigning "USD" makes the getter return "USD" and raises nothing. Under the new lines the getter returns the same "USD", and NotifyChanged runs once with "GECurrencyName". Assigning "USD" a second time raises nothing, which matches how APDocumentPaymentID treats 7 assigned twice.

Each of the five therefore needs a backing field and a written-out setter. For the three strings I use the same one-line guard that APDocumentPaymentID uses. String inequality compares contents, so when the guard skips the write, the stored text already equals the incoming text and the caller cannot tell the difference. Null and an empty string are different values, so going from null to an empty string counts as a change and is announced, while assigning null to a fresh record is not.

The date and the exchange rate need more care. Today whatever is assigned is stored, including details that the inequality operator ignores. Suppose the rate holds 1.5m and 1.50m is assigned. The present property then returns 1.50m, which converts to text with two decimals. If I copied the one-line guard, the two values would compare equal, the write would be skipped and the property would go on returning 1.5m. That would be a quiet change in what a reader gets, and nothing about missing notifications calls for it.

DateTime has the same trap, because its inequality looks at ticks and not at Kind. A date assigned first as Unspecified and then as Utc with the same ticks is stored as Utc today, and it should still be. So these two setters work out whether the value differs, store it in every case, and call NotifyChanged only if it did differ. In the rate example the property returns 1.50m as before and no second notification is raised. The field is also written before the notification, so a listener that reads the property back sees the new value.

I leave the starting values alone. The new fields have no initialisers, so the three strings start as null, the date as DateTime.MinValue and the rate as zero, exactly as the auto-properties do. It is tempting to start APSupplierPaymentDate at DateTime.MaxValue to match _aPDocumentPaymentDate, but code that reads an unassigned date may depend on the present value, and that is a separate question. The comment on the date fields speaks of payment dates in general, so it has to say which one it means and mention the exception.

Two other comments would also become false. The opening description says the values at the end raise no notification, and the summary above GECurrencyName says they have no guard and never call NotifyChanged. The remark in the APDocumentPaymentID setter says every tracked setter below follows its guard, which needs a qualification for the two that store first. The FormatGroup attribute stays on the exchange rate property itself, so anything that looks for it there still finds it.

The names, types and public accessors do not change, so existing callers compile as they do now. The controller's GetDocumentPaymentList builds its list of these records from a data set, and the loading code probably assigns properties by column name. If so, it will now raise notifications for these five as well, as it presumably already does for the others. One thing still has to be checked: whether NotifyChanged in the base class also marks a record as modified, and whether that matters for values that probably come from related records.

A test should subscribe to the record's change notification and assign each of the five properties a new value, expecting exactly one notification with the right name, then assign the same value again and expect none. It should also assign 1.5m and then 1.50m to the rate and check that the text form has two decimals with no second notification, and do the equivalent for the date with a different Kind. Last, it should pin the starting values of a fresh record: null, DateTime.MinValue and zero.

@@ -1,9 +1,9 @@
 /*
  * Holds one payment amount recorded against a document, with its two linking IDs, payment date,
- * audit fields and a status. Each tracked property's setter writes its backing field and calls
- * NotifyChanged with the property's name, but only when the new value differs from the stored one.
- * The auto-properties at the end carry extra values such as currency name, numbers and exchange
- * rate, and they raise no notification.
+ * audit fields and a status. Every property's setter calls NotifyChanged with the property's name,
+ * but only when the new value differs from the stored one.
+ * The properties at the end carry extra values such as currency name, numbers and exchange rate.
+ * They notify in the same way, but keep the plain type defaults as their starting values.
  */
 using System;
 using TalraNo;
@@ -18,8 +18,9 @@
         protected int _fK_APSupplierPaymentID;
         protected decimal _aPDocumentPaymentAmount;
         /// <summary>
-        /// Created, updated and payment dates all start at DateTime.MaxValue rather than DateTime's
-        /// default of MinValue, so an unassigned date reads as MaxValue.
+        /// Created, updated and document payment dates all start at DateTime.MaxValue rather than
+        /// DateTime's default of MinValue, so an unassigned date reads as MaxValue. The supplier
+        /// payment date is the exception and starts at MinValue.
         /// </summary>
         protected DateTime _aACreatedDate = DateTime.MaxValue;
         protected string _aACreatedUser = string.Empty;
@@ -30,14 +31,21 @@
         /// </summary>
         protected string _aAStatus = DefaultAAStatus;
         protected DateTime _aPDocumentPaymentDate = DateTime.MaxValue;
+        // The extra values have no initialisers: null, DateTime.MinValue and zero until assigned.
+        protected string _gECurrencyName;
+        protected string _aPSupplierPaymentNo;
+        protected DateTime _aPSupplierPaymentDate;
+        protected string _aPOpenDocumentNo;
+        protected decimal _aPSupplierPaymentExchangeRate;
         #endregion
         #region PropertyInfo
         public APDocumentPaymentsInfo() { }
         public int APDocumentPaymentID
         {
             get { return _aPDocumentPaymentID; }
-            // The guard skips NotifyChanged when the same value is assigned again, and every
-            // tracked setter below follows it. For example, setting 7 twice notifies only once.
+            // The guard skips NotifyChanged when the same value is assigned again. For example,
+            // setting 7 twice notifies only once. The setters below follow it, except that
+            // APSupplierPaymentDate and APSupplierPaymentExchangeRate always store the value.
             set { if (value != _aPDocumentPaymentID) { _aPDocumentPaymentID = value; NotifyChanged("APDocumentPaymentID"); } }
         }
         public DateTime AACreatedDate
@@ -94,16 +102,48 @@
         #endregion
 
         /// <summary>
-        /// Unlike the properties above, these have no equality guard and never call NotifyChanged.
+        /// Extra values. Like the properties above, these call NotifyChanged when the value differs.
         /// </summary>
-        public string GECurrencyName { get; set; }
-        public string APSupplierPaymentNo { get; set; }
-        public DateTime APSupplierPaymentDate { get; set; }
-        public string APOpenDocumentNo { get; set; }
+        public string GECurrencyName
+        {
+            get { return _gECurrencyName; }
+            set { if (value != _gECurrencyName) { _gECurrencyName = value; NotifyChanged("GECurrencyName"); } }
+        }
+        public string APSupplierPaymentNo
+        {
+            get { return _aPSupplierPaymentNo; }
+            set { if (value != _aPSupplierPaymentNo) { _aPSupplierPaymentNo = value; NotifyChanged("APSupplierPaymentNo"); } }
+        }
+        public DateTime APSupplierPaymentDate
+        {
+            get { return _aPSupplierPaymentDate; }
+            set
+            {
+                // Stored even when equal, so that a different Kind with the same ticks is kept.
+                bool changed = value != _aPSupplierPaymentDate;
+                _aPSupplierPaymentDate = value;
+                if (changed) { NotifyChanged("APSupplierPaymentDate"); }
+            }
+        }
+        public string APOpenDocumentNo
+        {
+            get { return _aPOpenDocumentNo; }
+            set { if (value != _aPOpenDocumentNo) { _aPOpenDocumentNo = value; NotifyChanged("APOpenDocumentNo"); } }
+        }
         /// <summary>
         /// Tags the exchange rate with the format group name "FormatGroupExchangeRate".
         /// </summary>
         [FormatGroup("FormatGroupExchangeRate")]
-        public decimal APSupplierPaymentExchangeRate { get; set; }
+        public decimal APSupplierPaymentExchangeRate
+        {
+            get { return _aPSupplierPaymentExchangeRate; }
+            set
+            {
+                // Stored even when equal, so that a different scale (1.5m, 1.50m) is kept.
+                bool changed = value != _aPSupplierPaymentExchangeRate;
+                _aPSupplierPaymentExchangeRate = value;
+                if (changed) { NotifyChanged("APSupplierPaymentExchangeRate"); }
+            }
+        }
     }
 }
